Restoring a saved highlight state only affects documents opened afterwards. When the state is handed to the model while a document is already open in a tab, that tab stays uncolored until it is closed and reopened, even though a record for it exists. The reverse also happens: clearing the state (passing no list) forgets every record but leaves open tabs colored, so the colors shown no longer match what is remembered. When the state is set or cleared, open tabs with known documents should immediately show the color their records give, or none. The given list must not be altered in the process.

The model keeps highlight information in two places: the attached Properties value on each TabItem, which is what the user sees, and the highlightedDocuments list of TabHighlightState records keyed by document path. The list is what survives a tab closing and what is saved and restored. The solution state saver reads it through GetTabs and replaces it through SetTabs.

Right now SetTabs only swaps the list. When it gets null it clears the records, and otherwise it adopts the given list by reference. Neither branch touches any TabItem. The only place records turn back into a visible color is OnTabExtensionCreated. There, a newly created window's document is looked up with FindHighlighted, and SetHighlightIndex is called when the lookup returns something nonzero. So a record only matters if its document's window is created after the list was installed.

That leaves a real gap. If a document is already open when SetTabs is called, its record sits in the list without any effect. How often this happens depends on the order in which the host opens documents and loads solution state, and I would not bet on documents always coming later. The null branch has the mirror problem. It empties the list, but every tab that was colored keeps its Properties index. The model then shows a color it has no record of. With maintainHighlightStatus on, closing and reopening that document silently drops the color, which looks arbitrary to the user.

What I want is for SetTabs, in both branches, to finish by bringing the visible state of open tabs in line with the records. I will put that in a private method that walks engine.GetTabs() and each TabList, the same way RemoveAllHighlighting already does. For each tab it asks openDocuments.FindDocuments for that TabItem's documents, works out the index the records give those documents, and writes that index to Properties when it differs from the current one.

One alternative suggested by the code is to call SetHighlightIndex for each open tab, because it already combines setting Properties with keeping records. That is wrong here. SetHighlightIndex removes the tab's existing records and adds a fresh merged one. The comment in SetTabs says the list is adopted by reference, so this would rewrite the caller's list just by loading it. It would also regroup records by the current tab layout, which the saved state never asked for. The new method therefore only reads the records and writes only Properties. Records and the caller's list come out exactly as they went in. I will add a sentence to the SetTabs comment saying that the apply step only reads the list.

Another alternative is to leave SetTabs alone and have the state saver trigger a refresh itself. But the mismatch is entirely the model's own business. Both halves of the state live here, and the same method already owns the by-reference adoption. Doing it inside SetTabs means every caller gets consistent behavior without knowing about it.

To get a tab's index I need a lookup over several documents, because a tab can hold more than one window. I will add an overload of FindHighlighted that takes the list of WindowDocument from FindDocuments. It goes through the documents in the order they come back and returns the first nonzero index the existing single-document FindHighlighted reports, or 0 if none has one. Reusing the single-document version keeps matching identical to reopening. DocumentsEqual still accepts either the raw path or the solution-relative form, ignoring case, and the first record that names a document wins.

The multi-document case has a possible conflict. Say A.cs was saved as index 2 and B.cs as index 4, in different records, and the two now share one tab. The overload gives whichever document comes first, so 2 if A.cs is listed first. Reopening the same documents one by one would probably end with the index of the last window created, since each creation calls SetHighlightIndex. So the two paths can differ for such a tab. Either answer is defensible. Taking the first match without touching the records is the one that leaves the saved data intact, and I will say so in the comment.

Tabs for which FindDocuments returns nothing are skipped, not reset. SetHighlightIndex can still color such a tab through Properties. It then returns early without creating a record, so no record can ever describe that tab. Clearing it would throw away a color that the state being loaded says nothing about. A tab with documents but no matching record does get set to 0. That is deliberate, and it is the visible change for the null branch.

A first example, under the present code. The list passed in holds one record with extensions ["Src\\A.cs"] and highlightIndex 2, and A.cs is open in a tab with Properties index 0. After SetTabs, GetHighlightIndex for that tab still returns 0. The tab only turns 2 after a close and reopen. With the new lines, the apply step finds A.cs through FindDocuments. DocumentsEqual matches "Src\\A.cs" against the relative path, so the overload returns 2 and the tab shows 2 as soon as SetTabs returns. The list still holds that single record with one path.

A second example. B.cs is open with Properties index 3 and has a matching record, and SetTabs(null) is called. Today the record disappears and the tab keeps 3. With the new lines the list is cleared as before, then the apply step finds B.cs, the overload returns 0 against the empty list, and the tab's Properties are set to 0. Tabs already at the right index are not written again, because the write only happens when GetHighlightIndex differs from the computed index. That avoids needless property changes and whatever visual refresh they cause.

Nothing else about the callers changes. GetTabs still returns the same list object. RemoveAllHighlighting, the event handlers and SetHighlightIndex are untouched, and the record format the solution state saver stores is untouched. MoveStateSaver and the command and context-menu code call only GetHighlightIndex, SetHighlightIndex and RemoveAllHighlighting, so they are unaffected. The header comment of the file says an index is reapplied when a recorded document reopens. It needs to mention that setting the state also reapplies indexes to open tabs, otherwise it would undersell what the model does.

Tests should pin down four things. SetTabs with a record for an already open document colors that tab with the recorded index. SetTabs with null resets colored tabs that have known documents to 0. A tab with no known documents keeps whatever index it had. The list passed to SetTabs has the same records, paths and indexes afterwards, including for a tab with two documents that map to two different records. That last case should also assert the tab gets the index of the first document that matches.

@@ -3,7 +3,8 @@
  * Properties value. The other is a list of TabHighlightState records keyed by document path, which
  * outlives tabs and is exchanged whole through GetTabs and SetTabs. Engine events keep an
  * OpenDocuments map of tabs to windows current, and an index is reapplied when a recorded document
- * reopens.
+ * reopens. Setting the list through SetTabs also reapplies the recorded indexes to tabs that are
+ * already open, so what is shown matches what is remembered.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -99,11 +100,34 @@
 			if (newState == null)
 			{
 				highlightedDocuments.Clear();
+				ApplyHighlightingToOpenTabs();
 				return;
 			}
 			// The given list is adopted by reference, so later changes made here also modify the
-			// caller's list.
+			// caller's list. Applying it to the open tabs below only reads it.
 			highlightedDocuments = newState;
+			ApplyHighlightingToOpenTabs();
+		}
+
+		// Brings the Highlighted state of open tabs in line with the records,
+		// so that a restored state shows on documents that are already open
+		// and a cleared state leaves no color behind.
+		// Only Properties are written; the records are left exactly as they are.
+		// Tabs without known documents are skipped, since no record can describe them.
+		private void ApplyHighlightingToOpenTabs()
+		{
+			foreach (Tabs tabs in engine.GetTabs())
+			{
+				foreach (Tab tab in tabs.TabList)
+				{
+					List<WindowDocument> documents = openDocuments.FindDocuments(tab.TabItem);
+					if (documents.Count == 0)
+						continue;
+					uint index = FindHighlighted(documents);
+					if (Properties.GetHighlightIndex(tab.TabItem) != index)
+						Properties.SetHighlightIndex(tab.TabItem, index);
+				}
+			}
 		}
 
 		
@@ -150,6 +174,21 @@
 					if (DocumentsEqual(id, document))
 						return tab.highlightIndex;
 				}
+			}
+			return 0;
+		}
+
+		// Returns the index recorded for the first of the given documents that has a
+		// nonzero one, going through them in the order they are given, or 0 if none has.
+		// When documents of one tab belong to records with different indexes, the first
+		// match wins and the records themselves are not merged.
+		private uint FindHighlighted(List<WindowDocument> documents)
+		{
+			foreach (WindowDocument id in documents)
+			{
+				uint index = FindHighlighted(id);
+				if (index > 0)
+					return index;
 			}
 			return 0;
 		}
